HyperlinkDialog treats its Cancel and Open buttons as possibly missing, although both exist from construction. The code therefore carries null-forgiving marks and null checks that can never matter, and they hide the parts that really can be absent, such as the description label before SetContent. Make the code state plainly that the buttons are always there. In the theme settings setter, keep a suppression only at the first use of each part that may be missing, and create the description label with its text already set. Nothing should change for callers: same styling, texts and failures.

The two buttons are declared together as `Button? _openButton, _cancelButton`, right beside `Label? _description`. To the compiler all three have the same standing: any of them may be null at any time. The comments tell a different story. The label is null before the first SetContent call, while the constructor's summary says both buttons exist from construction. The type of the buttons contradicts what the class promises, and every later use pays for that.

The cost shows up in two opposite styles. The HyperlinkSettings setter writes `_cancelButton!` and `_openButton!` on nearly every line, which asserts that the buttons are there. ApplyStyleForButtons wraps the same buttons in `if(_cancelButton!= null)` and `if(_openButton != null)`, which suggests they might not be. OnClose goes back to asserting. A reader has to work out which of these is right, and the checks look as if they protect a real state when they do not.

The direct remedy is to declare each button as a `readonly Button`, non-nullable, on its own line. The compiler then holds the class to its promise. A non-nullable field left unset when the constructor finishes draws a warning, and an assignment anywhere outside construction is an error. I prefer that to a comment alone, because a comment cannot stop someone from replacing a button later. I still extend the constructor's summary to say that the buttons are never replaced and so need no null check.

I considered keeping the fields nullable and adding checks in the setter to match ApplyStyleForButtons. That would make the code consistent in the wrong direction. It would add branches that never run, and if a button ever did go missing the dialog would silently skip its styling instead of failing where the mistake is. Creating the buttons lazily through a property would also be more machinery than a pair of objects built up front needs.

The setter also touches parts that really may be absent. Its own comment says it must follow SetContent because the title label, close button and description are dereferenced without checks. Those parts keep a suppression, but only on first use. Once `TitleLabel!` has been dereferenced, the compiler treats it as non-null for the following statements. The present code already relies on this rule: `_cancelButton.BorderWidth` stands without a mark after three lines that have one. Applying it to TitleLabel, CloseButton and `_description` leaves one visible mark per part, exactly where the assumption is made.

The null-forgiving mark has no effect at run time, so the setter behaves as it does today. Take a settings value whose CancelButtonBorderThickness is 1. Under the present lines `_cancelButton.BorderWidth` becomes 1 and the neighbouring properties are bound to the keys the settings supply. Under the new lines the same calls run in the same order with the same arguments. If the setter runs while TitleLabel is still null, the first TitleLabel line throws a NullReferenceException now and will go on doing so.

In ApplyStyleForButtons both conditions are always true, given buttons that exist from construction, so dropping them leaves the same six bindings in the same order: text, background and border colour for Cancel, then the same three for Open. The theme keys stay as they are. The method becomes a flat list, which fits its summary, since that speaks of binding three colour properties of each button and mentions no condition.

SetContent has a smaller version of the same awkwardness. It calls CreateDescription, which assigns `_description` as a side effect, and then has to write `_description!.Text = description`, because nothing tells the compiler that the field has just been filled. Passing the description into CreateDescription and setting Text in the initializer removes the need for that assertion. The label is then complete from the moment it exists, and SetContent reads as two plain steps.

With SetContent("Open link", "Leave the document?"), the present code builds a label without text, returns from CreateDescription and only then sets Text to "Leave the document?". The new code builds the label with that text from the start. In both cases the title is assigned first, and `_description` ends up as a new label holding the same string. The one difference is timing inside the call: anything CreateDescription does with the label now sees the text already in place, which probably matters to nobody.

I do not make `_description` non-nullable. It does not exist until SetContent runs, and each call makes a new label, so a readonly field would be false and an early placeholder would turn today's failure on misuse into silence. Leaving it nullable while the buttons are not is the point: the declarations now show which part depends on call order and which parts do not.

HyperlinkThemeSettings derives from HyperlinkDialog, so building a settings object also runs a HyperlinkDialog constructor and gives that object its own pair of buttons. The fields are private, so the derived class cannot depend on their nullable type. HyperlinkDialog is partial, though, so I still have to check that no other part of it assigns either button or calls CreateDescription without an argument. Both seem unlikely, and the compiler would report either one at once.

A test should pin down the behaviour that has to survive. Calling ApplyStyleForButtons on a freshly constructed dialog, before SetContent, should succeed and bind the three colours on each button. Calling SetContent twice should leave the second description in a label different from the first. Assigning HyperlinkSettings after SetContent, with the background content in place, should apply the border widths and the bindings for all parts. Beyond that, a build with no new nullable warnings is the best evidence that the marks left out were not needed.

@@ -21,7 +21,8 @@
         /// Created by CreateDescription on every SetContent call; null before the first call.
         /// </summary>
         Label? _description;
-        Button? _openButton, _cancelButton;
+        readonly Button _openButton;
+        readonly Button _cancelButton;
 
         /// <summary>
         /// Call only after SetContent and after BackgroundContent is assigned: the title label,
@@ -33,40 +34,40 @@
         {
             set
             {
-                _cancelButton!.SetDynamicResource(Button.BackgroundColorProperty, value.CancelButtonBackgroundColor);
-                _cancelButton!.SetDynamicResource(Button.TextColorProperty, value.CancelButtonTextColor);
-                _cancelButton!.SetDynamicResource(Button.FontFamilyProperty, value.CancelButtonFontFamily);
+                _cancelButton.SetDynamicResource(Button.BackgroundColorProperty, value.CancelButtonBackgroundColor);
+                _cancelButton.SetDynamicResource(Button.TextColorProperty, value.CancelButtonTextColor);
+                _cancelButton.SetDynamicResource(Button.FontFamilyProperty, value.CancelButtonFontFamily);
                 _cancelButton.BorderWidth = value.CancelButtonBorderThickness;
-                _cancelButton!.SetDynamicResource(Button.BorderColorProperty, value.CancelButtonBorderColor);
-                _cancelButton!.SetDynamicResource(Button.CornerRadiusProperty, value.CancelButtonCornerRadius);
-                _cancelButton!.SetDynamicResource(Button.FontSizeProperty, value.CancelButtonFontSize);
+                _cancelButton.SetDynamicResource(Button.BorderColorProperty, value.CancelButtonBorderColor);
+                _cancelButton.SetDynamicResource(Button.CornerRadiusProperty, value.CancelButtonCornerRadius);
+                _cancelButton.SetDynamicResource(Button.FontSizeProperty, value.CancelButtonFontSize);
 
-                _openButton!.SetDynamicResource(Button.BackgroundColorProperty, value.OpenButtonBackgroundColor);
-                _openButton!.SetDynamicResource(Button.TextColorProperty, value.OpenButtonTextColor);
-                _openButton!.SetDynamicResource(Button.FontFamilyProperty, value.OpenButtonFontFamily);
+                _openButton.SetDynamicResource(Button.BackgroundColorProperty, value.OpenButtonBackgroundColor);
+                _openButton.SetDynamicResource(Button.TextColorProperty, value.OpenButtonTextColor);
+                _openButton.SetDynamicResource(Button.FontFamilyProperty, value.OpenButtonFontFamily);
                 _openButton.BorderWidth = value.OpenButtonBorderThickness;
-                _openButton!.SetDynamicResource(Button.BorderColorProperty, value.OpenButtonBorderColor);
-                _openButton!.SetDynamicResource(Button.CornerRadiusProperty, value.OpenButtonCornerRadius);
-                _openButton!.SetDynamicResource(Button.FontSizeProperty, value.OpenButtonFontSize);
+                _openButton.SetDynamicResource(Button.BorderColorProperty, value.OpenButtonBorderColor);
+                _openButton.SetDynamicResource(Button.CornerRadiusProperty, value.OpenButtonCornerRadius);
+                _openButton.SetDynamicResource(Button.FontSizeProperty, value.OpenButtonFontSize);
 
                 BackgroundContent!.SetDynamicResource(BackgroundProperty, value.PopUpThemeSettings.BackgroundColor);
                 BackgroundContent.StrokeThickness = value.PopUpThemeSettings.BorderThickness;
                 BackgroundContent.Stroke = value.PopUpThemeSettings.BorderColor;
 
                 TitleLabel!.SetDynamicResource(Label.FontFamilyProperty, value.PopUpThemeSettings.TitleLabelFontFamily);
-                TitleLabel!.SetDynamicResource(Label.FontSizeProperty, value.PopUpThemeSettings.TitleLabelFontSize);
-                TitleLabel!.SetDynamicResource(Label.TextColorProperty, value.PopUpThemeSettings.TitleLabelTextColor);
+                TitleLabel.SetDynamicResource(Label.FontSizeProperty, value.PopUpThemeSettings.TitleLabelFontSize);
+                TitleLabel.SetDynamicResource(Label.TextColorProperty, value.PopUpThemeSettings.TitleLabelTextColor);
 
                 CloseButton!.SetDynamicResource(Button.BackgroundColorProperty, value.PopUpThemeSettings.CloseButtonBackgroundColor);
-                CloseButton!.SetDynamicResource(Button.BorderColorProperty, value.PopUpThemeSettings.CloseButtonBorderColor);
-                CloseButton!.BorderWidth = value.PopUpThemeSettings.CloseButtonBorderWidth;
-                CloseButton!.SetDynamicResource(Button.TextColorProperty, value.PopUpThemeSettings.CloseButtonTextColor);
-                CloseButton!.SetDynamicResource(Button.FontFamilyProperty, value.PopUpThemeSettings.CloseButtonFontFamily);
-                CloseButton!.SetDynamicResource(Button.FontSizeProperty, value.PopUpThemeSettings.CloseButtonFontSize);
+                CloseButton.SetDynamicResource(Button.BorderColorProperty, value.PopUpThemeSettings.CloseButtonBorderColor);
+                CloseButton.BorderWidth = value.PopUpThemeSettings.CloseButtonBorderWidth;
+                CloseButton.SetDynamicResource(Button.TextColorProperty, value.PopUpThemeSettings.CloseButtonTextColor);
+                CloseButton.SetDynamicResource(Button.FontFamilyProperty, value.PopUpThemeSettings.CloseButtonFontFamily);
+                CloseButton.SetDynamicResource(Button.FontSizeProperty, value.PopUpThemeSettings.CloseButtonFontSize);
 
                 _description!.SetDynamicResource(Label.FontFamilyProperty, value.LabelFontFamily);
-                _description!.SetDynamicResource(Label.FontSizeProperty, value.LabelFontSize);
-                _description!.SetDynamicResource(Label.TextColorProperty, value.LabelTextColor);
+                _description.SetDynamicResource(Label.FontSizeProperty, value.LabelFontSize);
+                _description.SetDynamicResource(Label.TextColorProperty, value.LabelTextColor);
             }
         }
 
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Both buttons exist from construction, so ApplyStyleForButtons and OnClose can reach them
-        /// before SetContent; Cancel is listed before Open in the footer.
+        /// Both buttons exist from construction and are never replaced, so ApplyStyleForButtons and
+        /// OnClose can use them without a null check, even before SetContent; Cancel is listed
+        /// before Open in the footer.
         /// </summary>
         internal HyperlinkDialog()
         {
@@ -115,19 +117,13 @@
         /// </summary>
         internal void ApplyStyleForButtons()
         {
-            if(_cancelButton!= null)
-            {
-                _cancelButton.SetDynamicResource(Button.TextColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogCancelButtonTextColor));
-                _cancelButton.SetDynamicResource(Button.BackgroundColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogCancelButtonBackgroundColor));
-                _cancelButton.SetDynamicResource(Button.BorderColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogCancelButtonBorderColor));
-            }
+            _cancelButton.SetDynamicResource(Button.TextColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogCancelButtonTextColor));
+            _cancelButton.SetDynamicResource(Button.BackgroundColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogCancelButtonBackgroundColor));
+            _cancelButton.SetDynamicResource(Button.BorderColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogCancelButtonBorderColor));
 
-            if(_openButton != null)
-            {
-                _openButton.SetDynamicResource(Button.TextColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogOpenButtonTextColor));
-                _openButton.SetDynamicResource(Button.BackgroundColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogOpenButtonBackgroundColor));
-                _openButton.SetDynamicResource(Button.BorderColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogOpenButtonBorderColor));
-            }
+            _openButton.SetDynamicResource(Button.TextColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogOpenButtonTextColor));
+            _openButton.SetDynamicResource(Button.BackgroundColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogOpenButtonBackgroundColor));
+            _openButton.SetDynamicResource(Button.BorderColorProperty, nameof(PdfViewerThemeKeys.HyperlinkNavigationAlertDialogOpenButtonBorderColor));
         }
 
         /// <summary>
@@ -138,14 +134,14 @@
         internal void SetContent(string title, string description)
         {
             Title = title;
-            CreateDescription();
-            _description!.Text = description;
+            CreateDescription(description);
         }
 
-        void CreateDescription()
+        void CreateDescription(string description)
         {
             _description = new Label
             {
+                Text = description,
                 Margin = new Thickness(10, 5, 5, 5),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
@@ -176,7 +172,7 @@
             // cancel button's background is cleared on every close.
             if (this.ParentView?.IsDesktopPlatform() ?? false)
             {
-                this._cancelButton!.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
+                this._cancelButton.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
             }
         }
     }
